The spline and camera tests accept wrong positions. A mover that should stop at its curve's end only has to be beyond a lower limit on one axis, so one that runs on past the end, or leaves the curve sideways, still passes. The "stays there" case looks only once. The camera checks have similar gaps: following a spline has no forward limit, the fixed position ignores z, and the last return to the player checks only the state. These tests should fail when something ends up, or passes through, the wrong place, without losing any current check.

The movement tests here are about where things end up, yet most of their position checks are half checks. The statement that recurs is `mover.transform.position.x > 9.5f`, with a z twin for the second curve of the multi spline mover. It proves that the mover got far enough. It says nothing about whether it stopped, or about the other two axes.

The plainest example is the mover that does nothing at the end. It goes at 4 units a second, is expected at x = 6 after 1.5 s, and is looked at again 2 s later. A mover that ignores the end would then be at x = 14. The present line asks whether 14 is greater than 9.5 and passes. That is precisely the fault the case should catch, since resting at the end is the whole point of that behaviour.

The sideways gap is just as real. After the second curve of the multi spline mover, only z is read. A mover at (0, 0, 10) passes although the curve ends at (10, 0, 10). With the full position compared, that mover is 10 units away and fails.

So the cause is one habit, a lower bound on a single coordinate, and I want one remedy: compare the whole position with the expected point and demand a distance under a tolerance. I choose 0.5 because it is the slack the present checks already give on the near side. A distance below 0.5 from x = 10 implies x above 9.5, so nothing accepted before on the short side becomes stricter by accident, and no present check is loosened.

An alternative is to add an upper bound beside each lower one. That closes the overshoot but needs up to six comparisons to cover three axes, repeated in every test. Exact equality is the other option, and it is too brittle: the end may well be detected one physics step late, and at 4 units a second a step of a fiftieth covers 0.08. Half a unit leaves room for that and still rejects running on for even a fraction of a second. A message with both positions makes a failure readable, which a bare boolean does not.

One sample cannot show that something stays. I therefore want a second check that runs on and samples the position every tenth of a second. It starts with the position as it is, so a mover already off fails at once. Sampling along the way, rather than once after two more seconds, also catches a mover that starts over from the beginning and happens to be near the end again when the time is up.

For the multi spline mover I also want a look at the moment before the first curve ends. At that point the test only says that the end trigger has not fired. A mover that has not hopped at all, and is snapped to the end on the third beat, would pass. Two jumps cover the curve, so the first should have taken it to the middle at x = 5 and the second should be under way. I expect x between 4.5 and 10.5 there. I leave the range wide because the exact progress within a jump depends on the sequencer's beat timing, which this test does not fix precisely.

The test with a speed curve has a second weakness besides the overshoot. It runs 3.5 s and asks for x above 9.5. If the curve were ignored and a constant 4 used together with the added 2, the mover would cover 21 units and pass. An early look settles it: from rest, the added 2 a second does nearly all the work at first. With a curve rising to 8 along 10 units, half a second gives about 1.2 units; a constant 4 gives 2 and a constant 6 gives 3. A range from 0.5 to 1.8 separates these, and the remaining 3 s keep the total at 3.5 s before the end is examined.

That range assumes the curve is read by progress along the spline and gives units per second. It probably is, since the mover needs the added speed to leave the start at all. Even if progress were counted per segment, the distance would be about 1.5 and still fit, so the bound does not rest on that finer detail.

The single mover is otherwise tried only along x, which makes the full position check weaker than it could be: y and z are expected to be 0, as at the start. A slanted curve through (3, 0, 4) to (6, 0, 8) fixes that. Its segments are 5 units long, so the same 4 units a second puts the mover at (3.6, 0, 4.8) after 1.5 s. Code that drops or mixes up an axis fails there, while the numbers remain easy to verify by hand.

I also want the deactivating end behaviour covered on a plain mover, because so far it is tried here only through the multi spline mover. Ten units at 4 a second take 2.5 s, so at 2 s the mover should be near x = 8 with its end trigger not yet fired, and at 3 s the trigger should have fired. After that it must remain at the end for another second. This pins down that the trigger belongs to the end and not to the start, which a single late check would miss.

The camera needs a different treatment, as it trails what it follows and cannot be held to a point while moving. After 2 s at 5 units a second the point on the spline is at x = 10. The present check, x above 3, also accepts a camera that has jumped straight to the spline's end at 20. I keep that line untouched and add an upper limit of 12, which allows a little spring in the motion but not the jump.

The fixed position lies at (-10, 0, 5), and the camera is expected halfway to the origin. Only x = -5 and the height are compared, so a camera that never moves on z passes. Half of 5 is 2.5, and I compare it to the same single decimal as x. The last return to the player likewise accepts the right state with the camera anywhere; the earlier return in the same test already asks for less than 3 units from the origin, probably the natural limit here as well.

Everything new stays private to this class. `Curve` is also used by the bubble tests to build a spline from three points, so its signature and result must remain exactly as they are, and I have no reason to touch it. The assumptions I still need to confirm by running the tests are the timing of the second jump and the camera's settling on z within its 3 s.

@@ -55,15 +55,17 @@
 		mover.Trigger(null);
 		EngineHost.RunSeconds(3.4f);
 		Assert.False(endA.activeSelf);
+		// The first jump has taken it to the middle point and the second is under way.
+		Assert.InRange(mover.transform.position.x, 5f - Tolerance, 10f + Tolerance);
 		EngineHost.RunSeconds(0.3f);
 		Assert.True(endA.activeSelf);
 		Assert.True(splineEnd.activeSelf);
-		Assert.True(mover.transform.position.x > 9.5f);
+		AssertAt(new Vector3(10f, 0f, 0f), mover);
 		Assert.False(endB.activeSelf);
 		mover.Trigger(null);
 		EngineHost.RunSeconds(1.6f);
 		Assert.True(endB.activeSelf);
-		Assert.True(mover.transform.position.z > 9.5f);
+		AssertAt(new Vector3(10f, 0f, 10f), mover);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -87,8 +89,50 @@
 		// 4 units a second: past the middle point after 1.5 s.
 		EngineHost.RunSeconds(1.5f);
 		Assert.Equal(6f, mover.transform.position.x, 2);
-		EngineHost.RunSeconds(2f);
-		Assert.True(mover.transform.position.x > 9.5f);
+		// The end is reached after 2.5 s; a mover that ran on would be at 14 by now.
+		EngineHost.RunSeconds(2f);
+		AssertStaysAt(new Vector3(10f, 0f, 0f), mover, 2f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASplineMoverKeepsToACurveThatRunsAcrossTheAxes()
+	{
+		GameObject mover = null;
+		EngineHost.Build(() =>
+		{
+			SplineMover spline = Mover();
+			// Two segments of 5 units each, slanted on the ground.
+			spline.SplineToMoveAlong = Curve(new Vector3(0f, 0f, 0f), new Vector3(3f, 0f, 4f), new Vector3(6f, 0f, 8f));
+			mover = spline.gameObject;
+		});
+		// 6 units along after 1.5 s, which is one unit into the second segment.
+		EngineHost.RunSeconds(1.5f);
+		AssertAt(new Vector3(3.6f, 0f, 4.8f), mover);
+		EngineHost.RunSeconds(2f);
+		AssertStaysAt(new Vector3(6f, 0f, 8f), mover, 1f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASplineMoverThatDeactivatesAtTheEndFiresItsEndTriggerThereAndStops()
+	{
+		GameObject mover = null, splineEnd = null;
+		EngineHost.Build(() =>
+		{
+			splineEnd = TriggerSystemTests.Off("SplineEnd");
+			SplineMover spline = Mover();
+			spline.OnEndReachedBehaviour = SplineMover.OnEndReachedBehaviourType.Deactivate;
+			spline.Set("_onEndReached", TriggerSystemTests.Activator(ToggleType.OneEnable, splineEnd));
+			mover = spline.gameObject;
+		});
+		// 10 units at 4 per second: the end is 2.5 s away.
+		EngineHost.RunSeconds(2f);
+		Assert.False(splineEnd.activeSelf);
+		AssertAt(new Vector3(8f, 0f, 0f), mover);
+		EngineHost.RunSeconds(1f);
+		Assert.True(splineEnd.activeSelf);
+		AssertStaysAt(new Vector3(10f, 0f, 0f), mover, 1f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -104,8 +148,12 @@
 			spline.AddonSpeed = 2f;
 			mover = spline.gameObject;
 		});
-		EngineHost.RunSeconds(3.5f);
-		Assert.True(mover.transform.position.x > 9.5f);
+		// From rest it is mostly the added 2 a second that moves it: a bit over 1 unit in half a second.
+		// The mover's constant speed of 4, used in place of the curve, would already have made 2 units or more.
+		EngineHost.RunSeconds(0.5f);
+		Assert.InRange(mover.transform.position.x, 0.5f, 1.8f);
+		EngineHost.RunSeconds(3f);
+		AssertStaysAt(new Vector3(10f, 0f, 0f), mover, 1f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -127,6 +175,8 @@
 		EngineHost.RunSeconds(2f);
 		Assert.Same(HSMCameraStateFollowSpline.Instance, CameraState);
 		Assert.True(cam.position.x > 3f);
+		// The point it follows is at 10 by now: the camera goes along with it and does not jump to the end at 20.
+		Assert.True(cam.position.x < 12f);
 		// The height shows the action's 20 by 20 rect at the camera's 60 degree field of view.
 		Assert.Equal(17.32f, cam.position.y, 2);
 
@@ -145,12 +195,40 @@
 		Assert.Same(HSMCameraStateFixedPosition.Instance, CameraState);
 		// Over the 20 by 20 rect, pulled halfway towards Beatbuddy (at the origin) by the default attraction.
 		Assert.Equal(-5f, cam.position.x, 1);
+		Assert.Equal(2.5f, cam.position.z, 1);
 		Assert.Equal(17.32f, cam.position.y, 2);
 		fixedPosition.GetComponent<CameraGoBackToPlayer>().Trigger();
 		EngineHost.Step();
 		Assert.Same(HSMCameraStateGoBackToPlayer.Instance, CameraState);
 		Assert.True(PlayerTests.RunUntil(() => CameraState == HSBCameraStateBeatBuddy.Instance, 5f));
-		Assert.Empty(EngineHost.Exceptions);
+		// The camera itself is back as well, not only its state.
+		Assert.True(new Vector2(cam.position.x, cam.position.z).magnitude < 3f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>How far a mover may be from the point it is expected at: room for a late physics step, not for running on.</summary>
+	const float Tolerance = 0.5f;
+
+	/// <summary>The time between two looks at a mover that has to stay where it is.</summary>
+	const float SampleTime = 0.1f;
+
+	/// <summary>Checks the whole position, so that stopping short, running past and leaving the curve sideways all fail.</summary>
+	static void AssertAt(Vector3 expected, GameObject mover)
+	{
+		Vector3 actual = mover.transform.position;
+		Assert.True(Vector3.Distance(expected, actual) < Tolerance, "Expected the mover at " + expected + " but it is at " + actual);
+	}
+
+	/// <summary>Checks the position now and again and again while the given time runs, so that leaving and coming back fails too.</summary>
+	static void AssertStaysAt(Vector3 expected, GameObject mover, float seconds)
+	{
+		AssertAt(expected, mover);
+		int samples = (int)Math.Round(seconds / SampleTime);
+		for (int i = 0; i < samples; i++)
+		{
+			EngineHost.RunSeconds(SampleTime);
+			AssertAt(expected, mover);
+		}
 	}
 
 	internal static BezierCurve Curve(params Vector3[] points)
